The time controller works, but its logic is repeated in ways that make it hard to change safely. The per-frame update spells out the same easing formula twice and the same "apply the scale and maybe rescale the fixed step" block three times, once per branch of the cutoff check. Starting and ending an event each repeat the same existence test. The slowest-event search is written out by hand. I want this tidied so that each rule lives in one place. Every observable behaviour must stay exactly as it is today.

Today `Update` nests two conditions. The outer one asks whether `disableAfter` is nonzero, and the inner one asks whether `Time.time` has passed it. That gives three leaves, but only two behaviours. In one the scale is forced to 1. In the other two it is eased toward `desiredTime` with the same expression. Each leaf then repeats the same three lines that rescale `fixedDeltaTime` when `scaleFixedTime` is set. The duplication is not just cosmetic. If someone tweaks the easing, or the fixed-step rule, in one leaf, the other leaves silently disagree. Which leaf runs depends on whether a cutoff happens to be configured, so a bug like that would only show up in some scenes.

Looked at as logic, the two conditions collapse into one predicate: a cutoff exists and has passed. If it holds, the target is 1. Otherwise it is the eased value. Whatever the target is, it gets written to `Time.timeScale`, and the fixed step follows it. So I want `Update` to read as a single choice between two values. The rules become three small private helpers. `CutoffPassed` holds the combined condition. `EasedTimeScale` returns the easing formula. `ApplyTimeScale` writes the scale and, when `scaleFixedTime` is on, sets `fixedDeltaTime` from `Time.timeScale*initialFixedDeltaTime`.

In `ApplyTimeScale` I keep reading `Time.timeScale` back after assigning it, rather than multiplying by the parameter. That is exactly what the current code does. It also keeps the fixed step consistent with whatever value the engine actually stores.

The order of evaluation matters for exact equivalence, so I checked it. `CutoffPassed` uses `&&` with the `Mathf.Approximately` test first, so `Time.time` is only compared when a cutoff is set. That is the same short-circuit the nested `if` gives now. When `disableAfter` is 0, the old code went straight to the outer `else`, which eased. The new predicate is false, so the new code eases too. When a cutoff is set but not yet reached, both versions ease. When it has passed, both write 1.

Here is a concrete check with the numbers from the existing comment. Take a scale of 1, `desiredTime` 0.25, `transition` 3, a 0.02 s frame, and an initial fixed step of 0.02. The old middle leaf computes (0.25 − 1)·(0.02 / 1)·3 + 1 = 0.955. It then sets the fixed step to 0.955·0.02 = 0.0191 when scaling is on. The new path takes `EasedTimeScale()` = 0.955 and hands it to `ApplyTimeScale`, which gives the same 0.955 and 0.0191. Now set `disableAfter` to 5 at `Time.time` 6. The old first leaf gives scale 1 and fixed step 0.02. The new path has `CutoffPassed()` true and calls `ApplyTimeScale(1)`, with the same results. The explanatory comment about dividing scaled `deltaTime` by `timeScale` moves with the formula into `EasedTimeScale`, so it still describes the line beneath it.

I considered a different shape: keep `Update` as it is and only pull the fixed-step lines out into a helper. That would leave the easing formula written twice, which is the part most likely to drift. Another option was to fold the cutoff into `desiredTime` by having `UpdateTime` return 1 after the cutoff. That would change behaviour. The cutoff snaps instantly rather than easing, and it is checked every frame against `Time.time`, not only when events change. So it has to stay in `Update`.

`StartTimeEvent` and `EndTimeEvent` both test for an existing event with `timeEvents[eventName]== null`. They rely on the Hashtable indexer returning null for a missing key. I want one `HasEvent` helper built on `ContainsKey`. That is equivalent here because the only values ever stored are boxed floats, never null. A null `eventName` throws `ArgumentNullException` from both the indexer and `ContainsKey`, so even that misuse behaves the same. The log texts "already exists!" and "does not exist!" stay untouched. So does the quirk that a duplicate start keeps the old speed but still changes the transition and recomputes the target.

The transition choice in `StartTimeEvent` is an if/else that assigns the same field in both arms. It becomes a single conditional expression. It still has to read `this.transitionSpeed` for the default, because the parameter hides the field. The comment about −1 and `this` stays true, so I keep it. Callers that pass 2.5 or 10 still get that rate. The test that passes −1 still gets the component default of 3 unless the inspector changes it.

In `UpdateTime`, the hand-written minimum uses a separate `thisTime` variable and an `if`. I want it to be a single `Mathf.Min` per entry. The argument order matters for one odd case. `Mathf.Min(a, b)` returns `a < b ? a : b`. Calling it as `Mathf.Min(value, lowestTime)` therefore keeps the current value whenever the comparison is false. That matches the old `thisTime < lowestTime` guard exactly, including for NaN speeds, which the old code ignored. With events of 0.5 and 0.2, the result is 0.2 either way. The infinity check afterwards and its error log stay. They still fire if every registered speed is positive infinity, which is a real if unlikely input, so removing them would change behaviour. The broadcast on the "time" channel also stays where it is.

No public member changes. `StartTimeEvent`, `EndTimeEvent`, `desiredTime`, `disableAfter`, `scaleFixedTime` and `instance` keep their signatures. The new helpers are private, so nothing elsewhere can depend on them. Callers that start and end "JumpEvent" or per-enemy events, and code that reads `desiredTime` to set particle timing, see identical values.

A test should pin down the three regimes of `Update`. With no cutoff, the scale should ease toward the target. With a cutoff set in the future, it should also ease. With a cutoff in the past, it should snap to 1. In each case, when `scaleFixedTime` is true, `fixedDeltaTime` should equal the scale times the initial step. The existing test already sets `disableAfter = Time.time` with a slow event of 0.25 at rate 30, which exercises the snap path. It would be worth adding a case where a duplicate start is logged and the first speed wins. Another useful case is ending an unknown event, which should leave `desiredTime` unchanged.

@@ -40,44 +40,46 @@
 	}
 	
 	public void  Update (){
-		if (!UnityEngine.Mathf.Approximately (disableAfter, 0)) {
-			if (UnityEngine.Time.time > disableAfter) {
-				UnityEngine.Time.timeScale = 1;
-				if (scaleFixedTime) {
-					UnityEngine.Time.fixedDeltaTime = UnityEngine.Time.timeScale*initialFixedDeltaTime;
-				}
-			} else {
-				// deltaTime is already scaled, so dividing by timeScale gives real frame time. For
-				// example, a scale of 1, a target of 0.25, transition 3 and a 0.02 s frame give 1
-				// − 0.045 = 0.955.
-				UnityEngine.Time.timeScale = (desiredTime - UnityEngine.Time.timeScale)*(UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale)*transition + UnityEngine.Time.timeScale;
-				if (scaleFixedTime) {
-					UnityEngine.Time.fixedDeltaTime = UnityEngine.Time.timeScale*initialFixedDeltaTime;
-				}
-			}
+		if (CutoffPassed()) {
+			ApplyTimeScale(1);  // The cutoff snaps the scale straight back to normal speed
 		} else {
-			UnityEngine.Time.timeScale = (desiredTime - UnityEngine.Time.timeScale)*(UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale)*transition + UnityEngine.Time.timeScale;
-			if (scaleFixedTime) {
-				UnityEngine.Time.fixedDeltaTime = UnityEngine.Time.timeScale*initialFixedDeltaTime;
-			}
+			ApplyTimeScale(EasedTimeScale());
+		}
+	}
+	
+	bool  CutoffPassed (){
+		// A disableAfter of 0 means there is no cutoff at all.
+		return !UnityEngine.Mathf.Approximately (disableAfter, 0) && UnityEngine.Time.time > disableAfter;
+	}
+	
+	float  EasedTimeScale (){
+		// deltaTime is already scaled, so dividing by timeScale gives real frame time. For
+		// example, a scale of 1, a target of 0.25, transition 3 and a 0.02 s frame give 1
+		// − 0.045 = 0.955.
+		return (desiredTime - UnityEngine.Time.timeScale)*(UnityEngine.Time.deltaTime / UnityEngine.Time.timeScale)*transition + UnityEngine.Time.timeScale;
+	}
+	
+	void  ApplyTimeScale ( float scale  ){
+		UnityEngine.Time.timeScale = scale;
+		if (scaleFixedTime) {
+			UnityEngine.Time.fixedDeltaTime = UnityEngine.Time.timeScale*initialFixedDeltaTime;
 		}
 	}
 	
 	public void  StartTimeEvent ( string eventName, float timeSpeed, float transitionSpeed  ){
 		// A duplicate name keeps its old speed, but the transition still changes and the target is
 		// recomputed.
-		if (timeEvents[eventName]== null) {
+		if (!HasEvent(eventName)) {
 			timeEvents[eventName] = timeSpeed;
-  		} else UnityEngine.Debug.Log("Time Event " + eventName + " already exists!"); 
-  		// Passing −1 selects the component's default rate; the parameter hides the field, so
-  		// `this` is needed to reach it.
-  		if (transitionSpeed != -1) transition = transitionSpeed;  // Override global transition speed
-  		else transition = this.transitionSpeed;
+		} else UnityEngine.Debug.Log("Time Event " + eventName + " already exists!"); 
+		// Passing −1 selects the component's default rate; the parameter hides the field, so
+		// `this` is needed to reach it.
+		transition = (transitionSpeed != -1) ? transitionSpeed : this.transitionSpeed;  // Override global transition speed
 		this.UpdateTime();
 	}
 	
 	public void  EndTimeEvent ( string eventName  ){
-		if (timeEvents[eventName]== null) {
+		if (!HasEvent(eventName)) {
 			UnityEngine.Debug.Log("Time Event " + eventName + " does not exist!"); 
   		} else {	
   			timeEvents.Remove(eventName);
@@ -85,18 +87,19 @@
   		this.UpdateTime();
 	}
 	
+	bool  HasEvent ( string eventName  ){
+		// Stored speeds are boxed floats and never null, so key presence is the whole test.
+		return timeEvents.ContainsKey(eventName);
+	}
+	
 	void  UpdateTime (){
 		if (timeEvents.Count == 0) {
 			desiredTime = 1;  // No time events; default time !
 		} else {
 			float lowestTime = float.PositiveInfinity;
-			float thisTime;
 			foreach (System.Collections.DictionaryEntry thisEvent in timeEvents) {
-				thisTime = (float)thisEvent.Value;
 				// The slowest event wins; for example, events of 0.5 and 0.2 give 0.2.
-				if (thisTime < lowestTime) {
-					lowestTime = thisTime;
-				}
+				lowestTime = UnityEngine.Mathf.Min((float)thisEvent.Value, lowestTime);
 			}
 			if (lowestTime != float.PositiveInfinity) {	
 				desiredTime = lowestTime;  // Set the time based on the lowest Time event
